The name plate and elite ticket scenarios stop short when an item is refused. After the second plate is turned away, nothing checks that the name tag on show is still the gold one, or that the server accepted only one use. After the ticket over the limit, nothing checks that the held total and the bag stack are unchanged. The two items are also never used in one session, so one disturbing the other would go unnoticed. Please cover the refused cases fully and add a scenario where both items share the bag. Keep every existing check.

Both scenarios here do the same thing twice or more: tap an item in the bag, then tap the use button in the popup. They check the accepted uses well, with a wait on the client's state and an assertion on the server's log. The refused uses get less attention, and a refusal is exactly where state can go wrong quietly, because the player sees a message and assumes nothing else happened.

For the plate, the refused use waits for the server's line saying Hero1 already shows the tag, then asserts that the plate stack is 1. That covers the bag but not the tag. If the refusal path cleared the tag on the client, or swapped it for another code, the present lines would still pass. I want the tag's code read again after the refusal, and I want the log to hold exactly one accepted use of plate 39970.

For the ticket, the present lines wait for the limit message and then count the log lines containing QA_UseTicket, expecting 2. That proves the third use never reaches the server. It says nothing about what the client does to its own numbers. The loop ends with 9 tickets held, and the server's line for that step reports 1 left. Both values should still stand after the message appears.

A worked case shows the gap. Suppose the client raised its held count before testing the limit: each accepted use moves the total by four, so the third would leave 13 on the client. The message shows, the server log still has two QA_UseTicket lines, and today the scenario passes. With the total read again, 9 is compared with 13 and it fails. Likewise, if the client took the third ticket out of the bag, the stack check expecting 1 would catch it.

The other need is a session with both items in it. Each scenario grants only its own item, so neither can notice a use that takes from the wrong stack or a ticket update that resets the player's tag. I add a scenario that grants two plates and three tickets, the amounts that go with log texts already asserted for a first use, so its expected lines rest on known wording and not on a guess about how the server phrases an empty stack.

In that scenario the plate goes first. Once the tag is GoldNamePlate and the plate stack has dropped from 2 to 1, the ticket stack must still be 3. Then a ticket is used: the held count becomes 5, the ticket stack becomes 2, the plate stack must still be 1 and the tag must still be gold. Checking the untouched item after each use, and not only at the end, tells a failure in the first step from one in the second.

Timing deserves some care. The held tickets, the tag and the bag stack probably reach the client together, but I still have to check that, and the scenario should not depend on it. So in the combined scenario I wait for the stack of the item just used and assert directly only on the item that should not move. In the two existing scenarios the stack is read after a further refused tap has been answered, which is how the plate check already works, so a plain assertion fits there.

With a third scenario the tap pair would appear six times, so I move it into one small private method that takes the icon name. The paths stay as they are and the order of taps does not change. I considered wrapping the console grant and the opening of the bag as well, but each scenario keeps its own comment about how many items it grants and why, and that reads best next to the command itself.

The grants in the combined scenario open and close the console once per command. Sending both commands in a single opening would be shorter and would probably work, but the ticket scenario sends one command per opening, and I prefer to follow the pattern in use. A short loop over the two grants keeps it compact.

There is one language detail in the ticket check. The wait inside the loop declares a variable named held within its lambda, so reading the tree again at the end of the same block under that name can clash on older language versions. I call the second one kept, which also describes its meaning. The bag lookup needs the ticket's flyweight as a key, so I take it at the start of the ticket scenario, beside the captured field.

What the file should pin down afterwards is this: a refused plate leaves the gold tag, a stack of 1 and one accepted use in the log; a refused ticket leaves 9 held, a stack of 1 and two sends; and a session with both items moves only the stack being used. Every wait and assertion in place now stays, with the same expected values. The combined scenario runs through Isolated.Run and stops play in finally, so a failed step still closes its session.

@@ -34,15 +34,16 @@
                 Play.CloseConsole();
                 Play.OpenBag();
                 Play.Tap("bag(Clone)/bag/Tab/Consume");
-                Play.TapBagItem("Icon_GoldNamePlate");
-                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+                UseBagItem("Icon_GoldNamePlate");
                 // The wait needs a NameTag to exist before its code is read.
                 Play.Until(() => null != Logic.Static.Entity.User.Property.Player.NameTag && "GoldNamePlate" == Logic.Static.Entity.User.Property.Player.NameTag.Code.Value, "the gold name tag");
                 Assert.True(Play.ServerSaid("Hero1 uses name plate 39970: name tag GoldNamePlate, 1 left"));
 
-                Play.TapBagItem("Icon_GoldNamePlate");
-                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+                UseBagItem("Icon_GoldNamePlate");
                 Play.Until(() => Play.ServerSaid("QA_UseNamePlate: refused, Hero1 already shows name tag GoldNamePlate"), "the refusal");
+                // The refusal leaves the first tag shown, and the server accepted one use only.
+                Assert.Equal("GoldNamePlate", Logic.Static.Entity.User.Property.Player.NameTag.Code.Value);
+                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("Hero1 uses name plate 39970")));
                 // The refused plate is not used, so the stack stays at 1.
                 Assert.Equal(1, Logic.Static.Entity.User.Bag.SortTree[plate].StackCount);
             }
@@ -68,6 +69,8 @@
                 Play.EnterField("Hero1");
                 // The field is captured so its system message control can be searched later.
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                // The ticket's flyweight keys the bag lookup at the end.
+                var ticket = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(39972);
                 Play.OpenConsole();
                 // Three tickets are granted: two to use and one to hit the limit.
                 Play.Command("Inventory Item 39972 3");
@@ -76,8 +79,7 @@
                 Play.Tap("bag(Clone)/bag/Tab/Consume");
                 foreach (int tickets in new[] { 5, 9 })
                 {
-                    Play.TapBagItem("Icon_EliteTicket");
-                    Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+                    UseBagItem("Icon_EliteTicket");
                     // The wait succeeds once the count of ticket kind 1 reaches this step's total.
                     Play.Until(() => Logic.Static.Entity.User.Ticket.TicketTree.TryGetValue(1, out var held) && tickets == held.count, tickets + " tickets");
                     // After the first use two tickets remain, and after the second use one
@@ -85,17 +87,70 @@
                     Assert.True(Play.ServerSaid("Hero1 uses ticket 39972: " + tickets + " elite ticket(s), " + (5 == tickets ? 2 : 1) + " left"));
                 }
 
-                Play.TapBagItem("Icon_EliteTicket");
-                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+                UseBagItem("Icon_EliteTicket");
                 // Searches the live message items for the limit text.
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == "You cannot hold that many tickets."), "the limit message");
                 // Only the two accepted uses reached the server.
                 Assert.Equal(2, Play.ServerLines.Count(line => line.Contains("QA_UseTicket")));
+                // The ticket over the limit adds nothing and stays in the bag.
+                Assert.True(Logic.Static.Entity.User.Ticket.TicketTree.TryGetValue(1, out var kept) && 9 == kept.count);
+                Assert.Equal(1, Logic.Static.Entity.User.Bag.SortTree[ticket].StackCount);
             }
             finally
             {
                 Play.Stop();
             }
         }
+
+        // With plates and tickets in one bag, each use takes from its own stack only, and the name
+        // tag stays shown when the tickets are added.
+        [Fact]
+        public void PlateAndTicketLeaveEachOtherAlone()
+        {
+            Isolated.Run(typeof(NamePlateAndEliteTicketTests), nameof(PlateAndTicket));
+        }
+
+        private static void PlateAndTicket()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                var plate = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(39970);
+                var ticket = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(39972);
+                // Two plates and three tickets are granted, one command per console opening.
+                foreach (string grant in new[] { "39970 2", "39972 3" })
+                {
+                    Play.OpenConsole();
+                    Play.Command("Inventory Item " + grant);
+                    Play.CloseConsole();
+                }
+                Play.OpenBag();
+                Play.Tap("bag(Clone)/bag/Tab/Consume");
+
+                UseBagItem("Icon_GoldNamePlate");
+                Play.Until(() => null != Logic.Static.Entity.User.Property.Player.NameTag && "GoldNamePlate" == Logic.Static.Entity.User.Property.Player.NameTag.Code.Value, "the gold name tag");
+                Play.Until(() => 1 == Logic.Static.Entity.User.Bag.SortTree[plate].StackCount, "one plate left");
+                Assert.Equal(3, Logic.Static.Entity.User.Bag.SortTree[ticket].StackCount);
+
+                UseBagItem("Icon_EliteTicket");
+                Play.Until(() => Logic.Static.Entity.User.Ticket.TicketTree.TryGetValue(1, out var held) && 5 == held.count, "5 tickets");
+                Play.Until(() => 2 == Logic.Static.Entity.User.Bag.SortTree[ticket].StackCount, "two elite tickets left");
+                Assert.True(Play.ServerSaid("Hero1 uses ticket 39972: 5 elite ticket(s), 2 left"));
+                Assert.Equal(1, Logic.Static.Entity.User.Bag.SortTree[plate].StackCount);
+                Assert.Equal("GoldNamePlate", Logic.Static.Entity.User.Property.Player.NameTag.Code.Value);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // Taps the item in the open bag, then the use button of its popup.
+        private static void UseBagItem(string icon)
+        {
+            Play.TapBagItem(icon);
+            Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+        }
     }
 }
